With overwriting on, making room for the next chunk is fragile. One old recording that cannot be deleted stops the attempt, is still reported as deleted, and drops out of the size budget while it stays on disk. Old recordings are also deleted when even losing all of them would not make room.

Clearing should pass over such a file, keep counting it and try it again later, report only real deletions, and delete nothing when that cannot help. Recordings removed by hand should stop counting at the next clearing, with or without overwriting, and a newly opened part must never be treated as an old recording.

The budget check is simple arithmetic. IsFull adds CurrentBytes, the lengths of everything in _oldFiles and one ChunkSize, and reports full when the total reaches MaximumSize. That is sound only while _oldFiles matches what is on the disk, and ClearSpaceForNextChunk is where the two drift apart.

The drift comes from the order of operations. The loop dequeues a file, adds its length to CurrentBytesDeleted, and only then calls File.Delete. If the delete throws, the catch logs and returns false. By then the file has left the queue and its bytes are booked as deleted, although it still occupies the folder. Nothing puts it back before the next Reset.

Take MaximumSize 45 GB, 10 GB written, a 5 GB chunk and three old files of 10 GB each, the oldest held open by another program. The sum is 45, so the destination is full. Today the first call dequeues the locked file, raises CurrentBytesDeleted by 10 GB, fails and returns false, so no part is created although the second file could have gone. A second call sees 10 + 20 + 5 = 35, decides there is room and deletes nothing, while the disk still holds all 30 GB of old files. The budget is now wrong by 10 GB, and the reserved share of the drive pays for it.

The second weakness is in the loop condition. It runs while the destination is full and files remain, without asking whether deleting them can succeed in making room. With 41 GB written, the same chunk and limit, and two old files of 2 GB, the sum is 50. Both files are deleted, the sum is still 46 against 45, and the method returns false. Two recordings are lost and nothing is gained.

The fix I want is to keep an undeletable file in the collection and move on to the next oldest. A queue suits this badly, because it only gives up its head. I considered a second collection for failed files, but every sum would then have to add both, and retries would need their own loop and ordering. A single List in name order, with a position that advances past failures, does it with less state. A file is removed from the list only after its deletion succeeds, so files that failed stay at the front and are the first to be tried in the next pass.

Running the first example through that pass, the locked file fails and the position moves to 1 with 10 GB noted as undeleted. The destination is still full, so the second file is deleted, the sum becomes 10 + 20 + 5 = 35, and the call returns true. CurrentBytesDeleted rises by 10 GB for the file that really went. The locked file still counts, so the next chunk is judged against the true total.

The futility check uses the same arithmetic with a different figure for old files. Before each deletion I ask whether the chunk would fit beside only the files that have already refused to go in this pass, which is the best result still possible. In the 41 GB example the answer before the first deletion is 41 + 0 + 5 = 46, which is not below 45, so the pass stops with both recordings intact. Since IsFull and this question must never disagree about the boundary, I want both to go through one helper, with the limit itself still counting as full.

The check has to sit inside the loop rather than once ahead of it, because each failure shrinks what the rest can achieve. It cannot be perfect. A file may go successfully and a later, larger one may then refuse, so an earlier deletion can turn out to have been in vain. The only way to know whether a deletion works is to try it, and I accept that limit.

I do not want to force deletions through. A recording marked read-only makes File.Delete throw, and that mark may well be how someone protects it, so it gets the same treatment as a locked file. The handler keeps catching every exception with the debug message it has now; only what follows differs. If nothing in the folder can be deleted, a pass now tries files until they run out or the futility check stops it, where the present code gives up after one. With one attempt per chunk that cost should be small.

The opposite drift also exists. The FileInfo objects come from the folder enumeration and keep the length read at that point, so a recording that someone moves away during a session goes on counting. Without Overwrite this hurts most: with 10 GB written, 30 GB of old files and the 45 GB limit, freeing 10 GB by hand changes nothing until Reset. MaximumSize already includes the space those files used, so dropping them from the list is enough to make the sum 35 and let the chunk in. Such files are not added to CurrentBytesDeleted, because this destination did not delete them.

File.Exists also answers false when a drive or share cannot be reached, and forgetting every recording because of a dropped connection would be worse than the present fault. So a file is forgotten only when its own directory is there and the file is not. I keep this check in ClearSpaceForNextChunk and leave IsFull as plain arithmetic, since a property read should not touch the disk or alter the list. Code that reads only IsFull therefore learns of files removed by hand after the next clearing, and whether any caller depends on that alone still has to be checked.

One more case could delete a recording from the running session. Part names are timestamps to the second, so a clock set back or a quick restart can give a new part the path of a file listed at Reset. That path would stay in the list, and a later pass could delete the part just recorded. Once the write stream is open, the path belongs to the session and has to leave the list. I do this after OpenWriteStream rather than before, so a failed open does not lose track of the old file. Opening probably replaces the old content; if it appends instead, the old bytes would go uncounted, which is worth confirming.

Callers should need no changes. The partitioned scenario builds each destination with the same constructor and sets ChunkSize and Enabled in the initializer, and the members it could use keep their names and types. What differs is in the values: FilesToDeleteSize keeps including a file whose deletion failed, CurrentBytesDeleted grows only for real deletions, and clearing can succeed where one locked file used to make it fail. Reset can simply fill the list in name order, and a file that refused earlier comes back as an ordinary entry because there is no separate state to carry over.

Tests should use a temporary folder with small files and an explicit MaximumSize and ChunkSize. They should pin down that a locked oldest file leads to the second being deleted, that the locked one is still in FilesToDeleteSize and goes once released if space is needed, and that CurrentBytesDeleted matches the files that vanished. Others should cover a written total that leaves no room for a chunk, where every old file must survive, the exact limit still counting as full, a file removed by hand with Overwrite off, and a new part that reuses a listed name and survives later clearing.

@@ -1,11 +1,13 @@
 /*
  * Keeps a recording folder within a size budget and creates each new part file in it. MaximumSize
  * comes from the drive's free space plus the space the folder's recordings already use, less a
- * reserved percentage, and Reset queues the existing files oldest name first. CreateNewScenario
- * first calls ClearSpaceForNextChunk, which, with Overwrite on, deletes queued files until the
- * current bytes, the remaining old files and one chunk fit. It then creates a timestamp-named part
- * for the device type and opens it for writing. The constructor creates the folder before sizing
- * and queueing, since both enumerate it.
+ * reserved percentage, and Reset lists the existing files oldest name first. CreateNewScenario
+ * first calls ClearSpaceForNextChunk, which, with Overwrite on, deletes listed files until the
+ * current bytes, the remaining old files and one chunk fit. A file that cannot be deleted is
+ * passed over, still counts against the budget and is tried again next time; nothing is deleted
+ * when that could not make room. CreateNewScenario then creates a timestamp-named part for the
+ * device type and opens it for writing. The constructor creates the folder before sizing and
+ * listing, since both enumerate it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +27,11 @@
         protected byte _minDriveFreeSpace;
 
         /// <summary>
-        /// Files present at the last Reset, oldest name first; parts created later are not added,
-        /// so only these can be deleted.
-        /// </summary>
-        private readonly Queue<FileInfo> _oldFiles = new Queue<FileInfo>();
+        /// Files present at the last Reset and still on disk, oldest name first; parts created
+        /// later are not added, so only these can be deleted. A file leaves the list once it has
+        /// been deleted, has been removed by someone else or has been replaced by a new part.
+        /// </summary>
+        private readonly List<FileInfo> _oldFiles = new List<FileInfo>();
 
         private readonly PartitionedScenario partitionedScenario;
         public ScenarioDestination(ILabSat labSat, PartitionedScenario partitionedScenario, string path,
@@ -75,6 +78,9 @@
         private long currentBytes;
         private object currentBytesLock = new object();
 
+        /// <summary>
+        /// Bytes of old files this destination has really deleted since the last Reset.
+        /// </summary>
         public long CurrentBytesDeleted { get; set; }
         public string FileExtension
         {
@@ -90,6 +96,10 @@
             get { return string.Format("*{0}", FileExtension); }
         }
         public bool Enabled { get; set; }
+        /// <summary>
+        /// Size of the old files still held, including any whose deletion has failed so far, since
+        /// those keep their space and are tried again.
+        /// </summary>
         public long FilesToDeleteSize
         {
             get
@@ -102,34 +112,23 @@
         {
             get
             {
-                var oldFilesTotalSize = _oldFiles.Sum(f => f.Length);
-                // For example, with MaximumSize 45 GB, 30 GB of old files, 10 GB written and 5 GB
-                // chunks, 45 ≥ 45, so the destination is full.
-                return CurrentBytes + oldFilesTotalSize + ChunkSize >= MaximumSize;
+                return !ChunkFitsBeside(FilesToDeleteSize);
             }
         }
         public long MaximumSize { get; set; }
         public bool Overwrite { get; set; }
+        /// <summary>
+        /// Makes room for one more chunk where that is allowed and possible, and returns whether
+        /// the chunk fits.
+        /// </summary>
         public bool ClearSpaceForNextChunk()
         {
+            // Space freed by hand counts in both modes, and may make deleting unnecessary.
+            ForgetMissingFiles();
+
             if (Overwrite)
             {
-                while (IsFull && _oldFiles.Count > 0)
-                {
-                    try
-                    {
-                        // The file is dequeued and counted as deleted before File.Delete runs, so
-                        // a failed deletion leaves it out of the queue and returns false at once.
-                        var fileToDelete = _oldFiles.Dequeue();
-                        CurrentBytesDeleted += fileToDelete.Length;
-                        File.Delete(fileToDelete.FullName);
-                    }
-                    catch (Exception e)
-                    {
-                        Logger.DebugException("Exception thrown trying to delete file", e);
-                        return false;
-                    }
-                }
+                DeleteOldFilesUntilChunkFits();
             }
             else if (IsFull)
             {
@@ -139,6 +138,69 @@
             // Without Overwrite nothing is deleted; the result only says whether one more chunk
             // fits.
             return !IsFull;
+        }
+
+        /// <summary>
+        /// Tells whether one more chunk stays below MaximumSize next to the bytes already written
+        /// and the given size of old files.
+        /// </summary>
+        private bool ChunkFitsBeside(long oldFilesSize)
+        {
+            // For example, with MaximumSize 45 GB, 30 GB of old files, 10 GB written and 5 GB
+            // chunks, 45 is not below 45, so the chunk does not fit.
+            return CurrentBytes + oldFilesSize + ChunkSize < MaximumSize;
+        }
+
+        /// <summary>
+        /// Deletes old files, oldest first, until the next chunk fits. Files that cannot be deleted
+        /// are passed over and stay in the list, so the next call tries them again.
+        /// </summary>
+        private void DeleteOldFilesUntilChunkFits()
+        {
+            // Every file before this position has failed to delete during this call.
+            var position = 0;
+            var undeletedSize = 0L;
+
+            while (IsFull && position < _oldFiles.Count)
+            {
+                // The best still possible is that only the failed files remain. When the chunk
+                // would not fit even then, further deletions would lose recordings for nothing.
+                if (!ChunkFitsBeside(undeletedSize))
+                {
+                    Logger.Warn("Deleting old files cannot make room, keeping the remaining ones");
+                    return;
+                }
+
+                var oldFile = _oldFiles[position];
+                if (TryDeleteOldFile(oldFile))
+                {
+                    _oldFiles.RemoveAt(position);
+                }
+                else
+                {
+                    undeletedSize += oldFile.Length;
+                    position++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes one old file and counts its bytes as deleted only when that succeeds.
+        /// </summary>
+        private bool TryDeleteOldFile(FileInfo oldFile)
+        {
+            try
+            {
+                var length = oldFile.Length;
+                File.Delete(oldFile.FullName);
+                CurrentBytesDeleted += length;
+                return true;
+            }
+            catch (Exception e)
+            {
+                Logger.DebugException("Exception thrown trying to delete file", e);
+                return false;
+            }
         }
 
         public IScenarioPart CreateNewScenario(ILabSat labSat, DateTime estimatedStartTime)
@@ -183,6 +245,8 @@
                     }
 
                     scenario.OpenWriteStream();
+                    // From here on the path belongs to this session, even if an old file had it.
+                    ForgetReplacedFile(newFilePath);
                     return scenario;
                 }
                 catch (Exception ex)
@@ -217,16 +281,11 @@
         }
         public void Reset()
         {
+            // Files that could not be deleted earlier are still in the folder, so they are listed
+            // again like any other.
             _oldFiles.Clear();
-            var sortedFileList = new DirectoryInfo(Folder).EnumerateFiles(FileFilter)
-            .OrderBy(f => f.Name);
-            if (sortedFileList.Any())
-            {
-                foreach (var fileInfo in sortedFileList)
-                {
-                    _oldFiles.Enqueue(fileInfo);
-                }
-            }
+            _oldFiles.AddRange(new DirectoryInfo(Folder).EnumerateFiles(FileFilter)
+            .OrderBy(f => f.Name));
             CurrentBytes = 0;
             CurrentBytesDeleted = 0;
         }
@@ -254,5 +313,27 @@
             (100 - minDriveFreeSpace) / 100;
 
         }
+
+        /// <summary>
+        /// Drops old files that someone else has moved or deleted. MaximumSize already includes
+        /// the space they used, so leaving the list is all it takes to free it.
+        /// </summary>
+        private void ForgetMissingFiles()
+        {
+            // File.Exists is also false when the drive cannot be reached; requiring the directory
+            // keeps the list intact in that case.
+            _oldFiles.RemoveAll(f => Directory.Exists(f.DirectoryName) && !File.Exists(f.FullName));
+        }
+
+        /// <summary>
+        /// Drops the old file whose path a new part has taken over, so that clearing space cannot
+        /// delete a recording of the running session.
+        /// </summary>
+        private void ForgetReplacedFile(string newFilePath)
+        {
+            var fullPath = Path.GetFullPath(newFilePath);
+            _oldFiles.RemoveAll(f => string.Equals(f.FullName, fullPath,
+            StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
